A lightning bullet is meant to leave a struck enemy alone for ActiveTime before a new bolt may go at it. Today that wait is shared: it starts with the first strike, and when it ends every struck enemy becomes available at once. An enemy hit late in the window can therefore take a second bolt almost immediately, while one hit early waits the full time. Each enemy should get its own full ActiveTime, counted from the strike on it, so that the inspector value means the same for every target. A bolt that lands should still free its enemy early.

ActiveTime reads like a property of a struck enemy, but the code treats it as a property of the bullet. There is one timeactive and one checkactivetime flag. LightingToTarget arms them only when the flag is false, so the first strike starts the clock and later strikes join whatever remains of it. When the clock runs out, CheckActive replaces listTarget with an empty list, and every enemy in it is forgotten together.

The effect is that the real wait for an enemy is anywhere between almost nothing and the full ActiveTime, depending on when it happened to be struck relative to the first one. A designer raising ActiveTime to space out repeat bolts gets that spacing only for the enemy that armed the timer. For the others the value is just an upper bound.

Take ActiveTime of 2, with idealised passes falling exactly on quarter seconds. Enemy A is struck at 10 and enemy B at 11.75. Under the present lines timeactive is 12, the first frame after 12 empties the list, and the pass at 12.25 may strike both again. A has waited 2.25 seconds, B only 0.5. With a time per enemy, A is due at 12 and B at 13.75. Because the comparison is strict, A is free at the 12.25 pass, as it is now, and B at the 14 pass. Both wait 2.25 seconds.

There is a second way the shared clock goes wrong, through RemoveTarget. The bolt's script calls it on its parent to take its target out of the list, and nothing in that method touches the timer. Suppose A is struck at 10, its bolt lands, and A is struck again at 10.75. The clock from the first strike still ends at 12, so the second strike is forgotten after 1.25 seconds. If the time belongs to the entry, removing the entry discards its time as well, and the second strike gets its own, ending at 12.75.

So the fix is to store the release moment next to the enemy. I make listTarget a list of a small private struct, StruckEnemy, holding the GameObject and its releaseTime. The value is worked out once, at the strike, as Time.time plus ActiveTime. That is the same sum ActiveCheckActiveTime does today, only kept per entry, and with it timeactive, checkactivetime and the method that arms them have no job left.

I consider a Dictionary from GameObject to float, since lookup by enemy is what isInTargetList and RemoveTarget do. It fits poorly here. Expired keys cannot simply be removed while enumerating, so I would need a second collection just to sweep it, and the existing index loops would all have to change shape. The list is probably short for a single bullet, so a linear search costs little. A second list of times kept parallel to listTarget is the other obvious route, but every removal would then have to touch both, and one missed call would pair enemies with the wrong times.

A struct rather than a class is enough because an entry is never altered after it is added: it is either present with its original time or removed. That avoids the usual trap of changing a copy taken out of a list, and it avoids an extra heap object for each strike.

Expiry and the existing stale check are the same question, namely whether this entry should still hold its enemy back. I put both in isReleased and let ReleaseTargets do the sweep, with the same step back of the index after a removal that the current loop uses. The check for a destroyed or inactive enemy comes first, so activeSelf is never read from a destroyed object and a dead enemy leaves the list whatever its time says.

The sweep runs where the stale loop runs now, just after the early return on lasttimeupdatetarget and before the active enemies are walked. Update then no longer needs a separate call after UpdateTarget. Between passes an expired entry can linger in the list, but membership probably only matters while a pass is choosing targets, and each pass sweeps first. If a bolt calls RemoveTarget on such an entry, it just disappears slightly sooner.

RemoveTarget keeps its public signature and its meaning, because the bolts depend on it: they pass a GameObject and expect that enemy to be available again. Only the comparison inside moves to the entry's target field, and isInTargetList changes in the same way. Landing early therefore still frees the enemy before its time is up, and ActiveTime matters chiefly for bolts that are still travelling or never arrive.

One case stays as it is on purpose. If a bolt is still in flight when its enemy's time runs out, the enemy can be struck again, and when the first bolt lands it removes the entry made by the second. The shared list has the same property today. Tying entries to individual bolts would mean changing what RemoveTarget receives, which goes beyond making the wait fair.

For anyone tuning the weapon, the visible difference is that enemies struck after the first one now wait longer before a repeat bolt, up to the full ActiveTime. With several enemies around a slow bullet that can mean fewer bolts overall. An ActiveTime of zero still releases an enemy by the next pass, since time has moved past the strike by then, and a single enemy struck once with no earlier timer running sees the same wait as before. The comment at the top describes the whole list being cleared, so it has to be rewritten too.

A test should pin down the staggered case above: two enemies struck at different moments, with bolts that do not land, checking that the later one is not struck again when the earlier one is freed. It should also check that an enemy freed by RemoveTarget and struck again gets a full new wait, that a deactivated enemy leaves the list at the next pass before its time, and that two neighbouring entries expiring in the same pass are both removed, which is what the index step protects.

@@ -2,8 +2,9 @@
  * Extends the player bullet so that, every 0.25 s, it spawns LightningInst bolts at up to
  * MaxLightCount enemies within Range that it has not already struck. The distance is measured from
  * the camera ray hit point of each enemy. Struck enemies are kept in listTarget; bolts remove
- * their target once they hit. After the first strike, an ActiveTime timer clears the whole list so
- * every enemy can be struck again.
+ * their target once they hit. Every entry also carries its own release time, ActiveTime after the
+ * strike that added it, so each enemy can be struck again on its own schedule and the release of
+ * one never frees the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +17,26 @@
 	
 	public float ActiveTime;
 	
-	private List<GameObject> listTarget = new List<GameObject>();
+	// One struck enemy together with the moment after which it may be struck again.
+	private struct StruckEnemy
+	{
+		public GameObject target;
+		
+		public float releaseTime;
+		
+		public StruckEnemy(GameObject struckTarget, float struckUntil)
+		{
+			target = struckTarget;
+			releaseTime = struckUntil;
+		}
+	}
+	
+	private List<StruckEnemy> listTarget = new List<StruckEnemy>();
 	
 	public GameObject LightningInst;
 
 	private float lasttimeupdatetarget;
 
-	private float timeactive;
-	
-	private bool checkactivetime;
 
 		
 	public override void Update ()
@@ -33,21 +45,30 @@
 		
 		UpdateTarget();
 		
-		CheckActive();
-
 	}
 	
-	void CheckActive()
+	// Drops every entry that no longer has to hold its enemy back.
+	void ReleaseTargets()
 	{
-		if(checkactivetime)
+		for(int i=0; i<listTarget.Count; ++i)
 		{
-			if(Time.time > timeactive )
+			// The i is decremented after a removal so that the entry shifted into slot i is
+			// still checked.
+			if(isReleased(listTarget[i]))
 			{
-				// After the list is replaced, the timer rearms only on the next strike.
-				listTarget = new List<GameObject>();
-				checkactivetime = false;
+				listTarget.RemoveAt(i);
+				--i;
 			}
 		}
+	}
+	
+	bool isReleased(StruckEnemy struck)
+	{
+		// A destroyed or deactivated enemy is stale, whatever its release time says.
+		if(struck.target == null || struck.target.activeSelf != true)
+			return true;
+		
+		return Time.time > struck.releaseTime;
 	}
 	
 	void UpdateTarget()
@@ -55,16 +76,8 @@
 		if(Time.time < lasttimeupdatetarget)
 			return;
 			
-		for(int i=0; i<listTarget.Count; ++i)
-		{
-			// Stale entries are dropped here; the i is decremented so that the element shifted
-			// into slot i is still checked.
-			if(listTarget[i] == null || listTarget[i].activeSelf != true)
-			{
-				listTarget.RemoveAt(i);
-				--i;
-			}
-		}	
+		ReleaseTargets();
+		
 		int count = 0;
 		List<GameObject> listActivedEnemy = ActivedEnemy.GetAllActiveEnemy();
 		for(int i=0; i<listActivedEnemy.Count; ++i)
@@ -99,22 +112,15 @@
 		// The bolts take raw fDamage, without BonusDamage or the random spread.
 		line.m_damage = fDamage;
 		line.Critical = RandomCritical();
-		listTarget.Add(target);
-		if(checkactivetime == false)
-			ActiveCheckActiveTime();
-	}
-	
-	void ActiveCheckActiveTime()
-	{
-		timeactive = Time.time + ActiveTime;
-		checkactivetime = true;
+		// The wait runs from this strike alone, whatever else has been struck before.
+		listTarget.Add(new StruckEnemy(target, Time.time + ActiveTime));
 	}
 	
 	bool isInTargetList(GameObject target)
 	{
 		for(int i=0; i<listTarget.Count; ++i)
 		{
-			if(listTarget[i] == target)
+			if(listTarget[i].target == target)
 			{
 				return true;
 			}
@@ -126,7 +132,7 @@
 	{
 		for(int i=0; i<listTarget.Count; ++i)
 		{
-			if(listTarget[i] == target)
+			if(listTarget[i].target == target)
 			{
 				listTarget.RemoveAt(i);
 				return;
